The bottom end distance for the support column web is worked out only from the bolt gauge, the bolt pitch and the bolt diameter. If the column stops a short way below the bottom bolts, the result can be longer than the steel that is really there, and a caller has no way to say so. Let a caller supply the actual available end distance so that it can govern the minimum, with or without an opposite connection and together with the times factor. When it is supplied, the logged equation should show it. Existing calls must keep their results and logged text.

The header comment states the limitation outright: the result is the minimum of g/2 and 5*d, with p as a third candidate in the CalcTrue formulas, and no separate end-distance input enters either one. The two log writers confirm it, since the equations they print contain only those terms. The value is called a bottom end distance, yet nothing about the real end of the column can reach it.

That is harmless while the column carries on well below the connection, because the spacing and bolt terms are then the ones that matter. It stops being harmless when the column ends just under the last bolts. The formula then returns a length that is partly beyond the steel, and anything built on that length is probably too favourable. The connection geometry code calls CalcTrue with spaH, spaV and BoltDiameter, or CalcFalse with spaH and BoltDiameter, so it has no slot for the real distance either.

Take g = 90, p = 70 and d = 20 with 30 of column left below the bolts. The present CalcTrue formula is the minimum of 45, 70 and 100, which is 45, so the answer overshoots the available steel by 15. With the available distance as a fourth candidate and a factor of 1, the minimum of 45, 70, 100 and 30 is 30. If 200 is available instead, the answer is 45 again, which is right because the new term should only ever shorten the result.

The shape of the signatures needs care. Every argument here is a double, so overloads differ only by how many they take. CalcTrue already has a form with three values and one with a factor in front, making four, so a form without a factor that adds the distance would have the same signature as the factored one. CalcFalse has the same clash at three. I therefore offer the distance only on the form that also takes TimesFactor, giving five arguments for CalcTrue and four for CalcFalse. A caller with no factor passes 1, which is what the plain overloads already hand to the log writers.

I put the distance inside the minimum, before the factor is applied. The factored log text already reads as the factor times a bracketed minimum, so the new term sits beside the others and follows the same rule. The consequence is that a factored result can exceed the available distance: CalcFalse with a factor of 1.5, g = 90, d = 20 and 30 available gives 1.5 times 30, which is 45, where the present factored formula gives 67.5. Capping after the factor would make this one candidate behave differently from the rest, and I see no basis for that here.

A caller could take its own minimum of the returned value and the available distance, and for a factor of 1 the number would be the same. The logged equation would then end in a value that is not the one used, and each caller would have to decide how the factor interacts with the cap. Keeping the term in the equation class means the number and the printed derivation agree.

For the log I extend the existing writers instead of copying them. Each already holds two format strings with different index positions, and a second pair per writer would double the places where names and values can drift apart. The new parameter is optional on the private writers and defaults to positive infinity, meaning no limit, so the calls that do not know about it still compile as they stand.

The arrays are index sensitive, as the comment in the CalcTrue writer warns. I append the two new pieces after the result, so every present index keeps its meaning. In the factored CalcTrue string they become {15} and {16}, and in the unfactored one {14} and {15}. CalcFalse uses {13} and {14} with a factor and {12} and {13} without. Each piece carries its own leading comma, so when there is no limit both are empty and the equation text comes out as it does now.

The value piece must not be built when there is no limit. Formatting infinity as a length has no use, and I do not know how ToSmartString treats it, so the helper checks for infinity first and formats only a real distance. The value uses the same length format and the same unit brackets as g, p and d. For the name I use the plain words "available end", because I have no Nomenclature number that I know to mean this quantity and a wrong number would print a misleading symbol.

Infinity is also a sensible thing for a caller to pass on purpose. It says that the column continues, so code that knows the distance only sometimes can use one call in both cases and get the old formula and the old text. A zero or negative distance goes straight through the minimum and governs it. I leave that alone, since the neighbouring inputs are taken as given too, and hiding a column that ends above the bolts behind a clamp would be worse than showing it.

Two comments need attention. The header sentence that rules out an end-distance input becomes untrue and has to describe the new overloads. The note in the CalcFalse writer that only g and d appear in the log also needs qualifying, because the available distance can now join them.

Tests should pin both CalcTrue cases above, 30 with 30 available and 45 with 200 available, and the factored CalcFalse case at 45. They should also check that infinity matches the overload without the distance, in number and in log text. With logging active, all four format strings are worth exercising with a finite distance, because an index slip there would show only in the printed equation. Wiring a real distance into the connection geometry is a separate decision, since it would alter design results.

@@ -2,8 +2,9 @@
  * Computes a bottom end distance as the minimum of g/2 and 5*d, with p as a third candidate in the
  * CalcTrue formulas, and logs each evaluation when logging is active. Condition only echoes and
  * logs its flag. Each Calc method has a factor overload that multiplies the minimum, and the plain
- * overloads pass 1 to the shared log writers. No separate end-distance input enters either
- * formula, so the result depends only on g, p and d.
+ * overloads pass 1 to the shared log writers. One further overload of each Calc method takes the
+ * end distance actually available on the column as an extra candidate for the minimum; in all the
+ * others the result depends only on g, p and d, apart from the factor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -50,6 +51,22 @@
             return result;
         }
 
+        /// <summary>
+        /// As the factor overload, but the end distance actually available on the column also
+        /// competes in the minimum. Pass 1 as TimesFactor when no factor applies, and
+        /// double.PositiveInfinity as AvailableEnd when the column continues.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double g, double p, double d, double AvailableEnd)
+        {
+            // With g = 90, p = 70, d = 20 and 30 available this gives Min(45, 70, 100, 30) = 30
+            // before the factor is applied.
+            double result = TimesFactor * MathEx.Min(MathEx.Min(g / 2, p, 5 * d), AvailableEnd);
+
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, g, p, d, result, AvailableEnd);
+
+            return result;
+        }
+
         public static double CalcFalse(double g, double d)
         {
             // With g = 90 and d = 5 this gives Min(45, 25) = 25, so 5*d governs whenever d is
@@ -70,6 +87,20 @@
             return result;
         }
 
+        /// <summary>
+        /// As the factor overload, but the end distance actually available on the column also
+        /// competes in the minimum. Pass 1 as TimesFactor when no factor applies, and
+        /// double.PositiveInfinity as AvailableEnd when the column continues.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double g, double d, double AvailableEnd)
+        {
+            double result = TimesFactor * MathEx.Min(MathEx.Min(g / 2, 5 * d), AvailableEnd);
+
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, g, d, result, AvailableEnd);
+
+            return result;
+        }
+
         #endregion
         #region Private methods
 
@@ -80,41 +111,62 @@
                           HasOppositeConnection.ToString(), Convert.ToString(Result)}, "");
         }
 
-        private static void WriteCalcTrueToLog(double TimesFactor, double g, double p, double d, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double g, double p, double d, double Result,
+                                               double AvailableEnd = double.PositiveInfinity)
         {
             // The factor version inserts TimesFactor as {7}, which pushes every later name and
             // value up one index; the two arrays must keep that shift or the log shows values
-            // against the wrong names.
+            // against the wrong names. The end limit pieces come after the result for that reason.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (Min({8}/2, {9}, 5*{10})) = {7} * (Min({11}/2, {12}, 5*{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8}/2, {9}, 5*{10}{15})) = {7} * (Min({11}/2, {12}, 5*{13}{16})) = {5}{14}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), TimesFactor.ToSmartString(),
                               Nomenclature.DisplayName(130), Nomenclature.DisplayName(260), Nomenclature.DisplayName(64),
                               g.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              EndLimitName(AvailableEnd), EndLimitValue(AvailableEnd)},
                               "BCSA-JSCSC p95-96");
             else
-                AddEquationToLog("{6} = Min({7}/2, {8}, 5*{9}) = Min({10}/2, {11}, 5*{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = Min({7}/2, {8}, 5*{9}{14}) = Min({10}/2, {11}, 5*{12}{15}) = {5}{13}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), Nomenclature.DisplayName(130),
                               Nomenclature.DisplayName(260), Nomenclature.DisplayName(64), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              EndLimitName(AvailableEnd), EndLimitValue(AvailableEnd)},
                               "BCSA-JSCSC p95-96");
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double g, double d, double Result)
+        // Both pieces carry their own leading comma and are empty without a limit, so the
+        // equation text then shows no trace of them.
+        private static string EndLimitName(double AvailableEnd)
         {
-            // Only g and d appear in this log, matching the two-term minimum in CalcFalse; the
-            // values and the result are all formatted as lengths.
+            return double.IsPositiveInfinity(AvailableEnd) ? "" : ", available end";
+        }
+
+        private static string EndLimitValue(double AvailableEnd)
+        {
+            if (double.IsPositiveInfinity(AvailableEnd)) return "";
+
+            return ", " + AvailableEnd.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        private static void WriteCalcFalseToLog(double TimesFactor, double g, double d, double Result,
+                                                double AvailableEnd = double.PositiveInfinity)
+        {
+            // Only g and d appear in this log, plus the available end distance when one is given,
+            // matching the minimum in CalcFalse; the values and the result are all formatted as
+            // lengths.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (Min({8}/2, 5*{9})) = {7} * (Min({10}/2, 5*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8}/2, 5*{9}{13})) = {7} * (Min({10}/2, 5*{11}{14})) = {5}{12}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), TimesFactor.ToSmartString(),
                               Nomenclature.DisplayName(130), Nomenclature.DisplayName(64), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                              d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              EndLimitName(AvailableEnd), EndLimitValue(AvailableEnd)},
                               "BCSA-JSCSC p95-96");
             else
-                AddEquationToLog("{6} = Min({7}/2, 5*{8}) = Min({9}/2, 5*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = Min({7}/2, 5*{8}{12}) = Min({9}/2, 5*{10}{13}) = {5}{11}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), Nomenclature.DisplayName(130),
                               Nomenclature.DisplayName(64), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              EndLimitName(AvailableEnd), EndLimitValue(AvailableEnd)},
                               "BCSA-JSCSC p95-96");
         }
 
